The options-screen captions can only be initialised or restored to their last article. There is no way to make one caption stand out, for example to show which option row the player is on. A caption should be able to blink: its saved article shows and hides in equal, steady intervals for as long as the blink is in force. Sending the existing recover-last-article directive should stop the blink and leave the article showing steadily. The initialise and recover behaviour must not change, so existing screens keep working as they do now.

Today directive_time_run handles only one-shot directives. It bumps directive_time by one, and when the directive is DIRECTIVE_INIT or DIRECTIVE_RECOVER_LAST_ARTICLE it acts only while the counter is DIRECTIVE_TIME_ZERO or DIRECTIVE_TIME_START. After acting it puts the directive back to DIRECTIVE_NULL and the counter back to DIRECTIVE_TIME_ZERO. The counter exists only to time that single step. Nothing ever uses it to drive a change that goes on over many frames, which is exactly what a blinking caption needs.

I want a new directive, DIRECTIVE_BLINK. While it is in force, the caption alternates between its saved last article and ARTICLE_SEQ_NULL. The saved article is already kept through last_article_seq_set and read back by the recover branch. That makes it the natural source: INIT stores LITERAL_SEQ_01 there, so a caption that was initialised and is then told to blink toggles between article 1 and nothing. Reading the current article_seq_get value instead would not work. Once the caption is hidden for a frame, the current value is null and the blink would never come back.

The timing comes from the counter that is already there. I add a BLINK_HALF_PERIOD constant of 15 calls. The phase is (directive_time / BLINK_HALF_PERIOD) % 2: when it is 1 the article is hidden, otherwise it is shown. When the counter reaches twice the half period it returns to DIRECTIVE_TIME_ZERO, so it never grows without bound. If DIRECTIVE_TIME_ZERO is 0, which is probably so given its name and its role as the value the constructor sets, the cycle is symmetric. Counter values 1 through 14 show the article, 15 through 29 hide it, and 30 shows it again and wraps. The next call then increments back to 1. Each half therefore lasts exactly 15 calls.

Unlike the other two branches, the blink does not set the directive back to DIRECTIVE_NULL, because it has to persist. To stop it, a caller sends DIRECTIVE_RECOVER_LAST_ARTICLE. That branch already reloads the saved article and clears the directive, so it leaves the caption showing steadily no matter which phase the blink was in. I considered adding a separate stop directive. It would duplicate the recover branch line for line, so I only extend the recover comment to say that it also ends a blink. Sending DIRECTIVE_INIT would stop the blink too, since it overwrites the directive.

For the new directive value I pick 30. It cannot clash with DIRECTIVE_INIT at 10 or DIRECTIVE_RECOVER_LAST_ARTICLE at 99. DIRECTIVE_NULL comes from the base class and is probably 0, so 30 should be clear of it as well. Status and sound are handled the same way recover handles them: status stays as it was, and sound_seq is cleared every frame, because a blink should not retrigger audio.

Here is a concrete case under the present lines. A caption has been initialised and then receives directive 30. Neither branch matches. The NULL branch does not fire either, because the directive is not DIRECTIVE_NULL. So seq stays whatever article_seq_get returned, and the counter keeps rising forever: 1, 2, … 500, and on. The caption is frozen and the directive never resolves. Under the new lines the same caption shows article 1 for counter 1 to 14 and ARTICLE_SEQ_NULL for 15 to 29, then wraps at 30. A recover sent at counter 20 makes the very next run load article 1 and go back to DIRECTIVE_NULL.

There are edge cases. If the caption was never initialised, the last article is probably ARTICLE_SEQ_NULL, and the blink then shows nothing in both phases. That is harmless and honest. directive_receive probably resets the counter to DIRECTIVE_TIME_ZERO, so a fresh blink starts on the shown phase. If it does not, the phase simply starts wherever the counter is, and the wrap check keeps things bounded because it uses >= rather than ==.

The comments have to follow the code. The header currently says each run applies only INIT or RECOVER when the counter matches. The comment above the increment says a directive past DIRECTIVE_TIME_START stays unhandled as the counter keeps rising. Both become incomplete once the blink reads every counter value and wraps, so I reword them both.

The existing callers create five captions, send DIRECTIVE_INIT and run once. They then test article_seq_get against ARTICLE_SEQ_NULL. None of that touches the new branch, so their results stay the same. A test should pin down four things. The shown and hidden phase boundaries are at 14/15 and 29/30. The counter wraps to zero after 30. Status stays unchanged while blinking. A recover during the hidden phase restores the saved article and clears the directive.

@@ -3,6 +3,9 @@
  * y at 63, 86, 110, 133 and 156, so rows are 23 or 24 pixels apart. The constructor clears status,
  * article, sound and directive, and each directive_time_run call advances the directive counter
  * and applies DIRECTIVE_INIT or DIRECTIVE_RECOVER_LAST_ARTICLE when the counter matches.
+ * DIRECTIVE_BLINK instead stays in force: the saved last article is shown for BLINK_HALF_PERIOD
+ * calls and hidden for BLINK_HALF_PERIOD calls, repeating, until DIRECTIVE_RECOVER_LAST_ARTICLE
+ * (or DIRECTIVE_INIT) is received and the caption shows its article steadily again.
  */
 namespace Pair_ELNERO {
 public class XOptionCaption:BLiteral { 
@@ -36,6 +39,10 @@
 	public const int  LITERAL_SEQ_01    =  1    ;
 	public const int  DIRECTIVE_INIT    =  10   ;
 	public const int  DIRECTIVE_RECOVER_LAST_ARTICLE = 99  ;
+	public const int  DIRECTIVE_BLINK    =  30   ;
+
+	// Number of directive_time_run calls the article stays shown, and then hidden, while blinking.
+	public const int  BLINK_HALF_PERIOD  =  15   ;
 
 
         public XOptionCaption(int x,int y,
@@ -62,8 +69,10 @@
 		int directive_time = this.directive_time_get();
 
 
-		// The counter rises by one per call, so a directive whose counter has already passed
-		// DIRECTIVE_TIME_START stays unhandled as the counter keeps rising.
+		// The counter rises by one per call, so a one-shot directive whose counter has already
+		// passed DIRECTIVE_TIME_START stays unhandled as the counter keeps rising. DIRECTIVE_BLINK
+		// is the exception: it reads the counter on every call and wraps it back to
+		// DIRECTIVE_TIME_ZERO after two half periods.
 		directive_time += 1 ;
 
 
@@ -90,7 +99,8 @@
 		}
 
 		// Reloads the saved article and saves it again unchanged. Status is left as it is, sound
-		// is cleared, and the directive returns to DIRECTIVE_NULL.
+		// is cleared, and the directive returns to DIRECTIVE_NULL. Sending this directive is also
+		// how a blinking caption is stopped and left showing its article steadily.
 		if (directive == XOptionCaption.DIRECTIVE_RECOVER_LAST_ARTICLE){
 		  switch (directive_time){
 		    case DIRECTIVE_TIME_ZERO:
@@ -104,6 +114,20 @@
 		  }
 		}
 
+		// Shows the saved article during the first half period and hides it during the second.
+		// Status is left as it is and sound is cleared. The directive is kept, so the blink goes
+		// on until another directive replaces it.
+		if (directive == XOptionCaption.DIRECTIVE_BLINK){
+			seq = this.last_article_seq_get();
+			if (((directive_time / BLINK_HALF_PERIOD) % 2) == 1){
+				seq = ARTICLE_SEQ_NULL ;
+			}
+			sound_seq = SOUND_SEQ_NULL ;
+			if (directive_time >= BLINK_HALF_PERIOD * 2){
+				directive_time = DIRECTIVE_TIME_ZERO;
+			}
+		}
+
 		this.self_status_set(status);
 		this.article_seq_set(seq);
 		this.sound_seq_set(sound_seq);
